Undoing a counter sale for a job line reports only how many items went back to stock. It does not say when less than the requested quantity could be restored. It also does not say when the counter-sale transfer was cancelled as a result. The caller needs both facts to tell the user what actually happened.

At the end, `RestoreCounterSaleConsumptionAsync` always returns the same text: "{restored} item(s) restored to stock." Several things happen before that which the text hides. The request is capped at `jobItem.DeliveredQuantity`. Tracked units that are no longer deleted, or that belong to another organization, are skipped. The final loop over `counterSaleTransfers` may move a transfer from Completed to Cancelled. A user who asks to restore 5 and sees "3 item(s) restored to stock." cannot tell whether the other 2 are still pending. Nor can they tell that the whole counter sale was just reversed.

I want to keep the returned tuple and its first part exactly as they are, so only the message grows. I could add another out value or change the return type instead. But this is a public method on the service interface, and changing its shape would reach every implementer and caller, which this file alone cannot do. Appending sentences keeps the current text as a prefix. Anything that shows the message or checks how it starts keeps working.

For the cancellation part, I count inside the existing `if` that sets `transfer.Status = TransferStatus.Cancelled`, so the number matches exactly what this call cancelled. That can include a Completed transfer whose lines were all already Returned before the call, because the loop cancels those too. That is still a change this call made, so reporting it is correct. For the shortfall part, I compare `restored` with `quantity`. `restored` can never exceed `toRestore`, which is at most `quantity`, so the difference is never negative. The early "Nothing to restore." and not-found returns are untouched.

Take quantity 5 with 3 delivered, all 3 restored, and one transfer left with every line Returned. Today the result is "3 item(s) restored to stock." Afterwards it reads "3 item(s) restored to stock. 2 of the 5 requested could not be restored. 1 counter-sale transfer(s) fully returned and cancelled." Now take quantity 2 on a line with 4 delivered, where the transfer keeps open lines. The message stays exactly "2 item(s) restored to stock." Tests should pin down three cases: the unchanged text for a complete restore without cancellation, the shortfall sentence when the cap applies, and the cancellation count when two transfers close in one call.

@@ -170,6 +170,8 @@
             }
 
             // Only a transfer where EVERY line got fully pulled back is cancelled; otherwise it stays Completed.
+            // Counted so the message can tell the caller the sale itself was reversed.
+            int cancelledTransfers = 0;
             foreach (var transfer in counterSaleTransfers)
             {
                 // The Any() guard matters because All is true on an empty collection; without it a
@@ -178,6 +180,7 @@
                 {
                     transfer.Status = TransferStatus.Cancelled;
                     transfer.UpdatedAt = now;
+                    cancelledTransfers++;
                 }
             }
 
@@ -199,7 +202,16 @@
             }
 
             // The message is returned even when nothing was restored.
-            return (restored, $"{restored} item(s) restored to stock.");
+            var message = $"{restored} item(s) restored to stock.";
+            // A request trimmed by the delivered cap or by units that could not be found says how
+            // much was left over, so the caller does not assume the full quantity went back.
+            if (restored < quantity)
+                message += $" {quantity - restored} of the {quantity} requested could not be restored.";
+            // A counter-sale transfer closed out by this call is reported, since the sale itself
+            // is then reversed rather than trimmed.
+            if (cancelledTransfers > 0)
+                message += $" {cancelledTransfers} counter-sale transfer(s) fully returned and cancelled.";
+            return (restored, message);
         }
 
         /// <summary>
